The optimizations chart only loads its data when its DataContext changes, a days filter is picked, or the shown lines change. If someone leaves it open while new optimizations are recorded, it keeps showing old results until they touch a control. Views hosting the chart should be able to ask for it to reload at a chosen interval. It should do so only while the chart is on screen, catch up promptly when it comes back into view overdue, and count the interval from the latest reload of any kind. Views that do not ask for this must behave as today.

The control has three reload triggers, and all three depend on something happening to the control itself: the DataContext changes, FilterByDays_Selected runs, or FilterLinesShown_SelectionChanged runs. Each one checks that the DataContext is an IOptimizationsGraphViewModel and calls LoadOptimizations. Nothing reacts to the passage of time, so a chart that nobody touches stays at the state of its last load. For a graph of optimization history that is a real gap, because the history probably grows while the window is open.

The setting belongs on the control as a dependency property, since everything else the XAML configures here is one already. I call it AutoRefreshInterval, a TimeSpan that defaults to TimeSpan.Zero, and zero means off. Existing hosts therefore keep exactly the loads they have now, and a view that wants refreshing sets a single attribute or binds it. Putting a timer in the view model instead would mean touching the interface and its implementers, and the view model would not know whether the chart is on screen. The control does know that.

For the clock I use a DispatcherTimer. LoadOptimizations is called from UI event handlers today, and it probably updates bound state, so a periodic call should arrive on the same thread. The timer runs at its default background priority, which lets input and rendering go first. It does not make a slow synchronous load any less blocking, so an interval of a second or two would be a poor choice if loading turns out to be expensive.

The interval has to count from the latest reload, whatever caused it. If the timer ran on its own rhythm, a user could pick a filter and see the chart reload again a moment later for no reason. So the three handlers and the timer all go through one helper, ReloadOptimizations, which loads, restarts a Stopwatch and schedules the next refresh. A Stopwatch is better than comparing DateTime values here because a change of the system clock cannot make a refresh early or very late. The filter handler still writes OptimizationFilter before it loads, so that order is preserved.

Visibility needs care in both directions. A running DispatcherTimer is held by its dispatcher, and its Tick handler holds the control, so a timer left running after the chart goes away would keep the control alive and keep loading data for nobody. I subscribe to IsVisibleChanged and stop the timer whenever IsVisible is false. That covers a collapsed parent, an unselected tab and a closed window alike, whereas Unloaded alone would miss an element that is merely collapsed.

When the chart comes back, simply starting a full interval would leave old data up for longer than the host asked for. ScheduleAutoRefresh therefore computes the remaining time as AutoRefreshInterval minus the elapsed time of the Stopwatch. If that is positive it becomes the timer interval, and otherwise the timer gets TimeSpan.Zero and fires as soon as the dispatcher reaches it. The same calculation serves a changed interval, so shortening it takes effect at once and setting it to zero stops the timer.

Take an interval of 30 seconds, a DataContext set at second 0 and a filter picked at second 20, with loads that take almost no time. Today LoadOptimizations runs at 0 and 20 and never again. With the new behaviour it runs at 0 and 20 and then at about 50, not at 30, because the filter pick restarts the count. With the interval left at TimeSpan.Zero the same sequence gives loads at 0 and 20 only, just as it does now.

Continue from that load at 50 and hide the chart at 60. If it is shown again at 65, 15 of the 30 seconds have passed, so the timer waits the remaining 15 and the load comes at about 80. If it is shown at 95 instead, 45 seconds have passed, the remainder is minus 15 seconds, and the reload follows almost immediately. Nothing loads in between while it is hidden, unless the DataContext changes, which still loads at once as it does today.

The tick treats the timer as one-shot: it stops it first and lets ReloadOptimizations start it again. This matters when an overdue refresh has set the interval to zero and the load throws. With a repeating timer, an application that swallows dispatcher exceptions would then retry in a tight loop. Stopping first means a failing load waits for the next trigger, be it a user action or the chart being shown again. The exception itself still surfaces, as it does from the existing handlers.

A DataContext of another type is ignored today, and that has to hold for the timer too. ScheduleAutoRefresh refuses to start without a suitable view model, and the DataContext handler gets an else branch that calls it, so switching to null or to an unrelated object stops a timer that is already running. The tick checks the type again before it loads, which also gives it the typed reference it needs.

DispatcherTimer rejects negative intervals and anything above int.MaxValue milliseconds. I would rather have a bad value refused where it is set than fail later inside a scheduling call, so the property gets a validation callback with those same limits. One thing still has to be checked: whether LoadOptimizations finishes before it returns. If it starts asynchronous work, the interval counts from the start of that work, and a host should choose a value comfortably longer than a typical load.

Tests need an STA thread, a fake view model that counts LoadOptimizations calls, and a pumped dispatcher. They should pin down that the default interval gives no extra loads, that a shown chart with a short interval loads repeatedly, and that hiding it stops the loads. They should also confirm that an overdue chart reloads soon after it is shown, that a filter pick postpones the next refresh, that a foreign DataContext ends the refreshing, and that a negative interval is refused.

@@ -3,16 +3,20 @@
  * the DataContext changes, a days filter is picked, or the shown lines change. The dependency
  * properties carry the chart visual, the chosen filter, the dropdown entries and per-line
  * visibility for the XAML to bind to. The days filter is written to the view model before the
- * reload so that the load uses it, and a DataContext of any other type is ignored by all three
- * handlers.
+ * reload so that the load uses it, and a DataContext of any other type is ignored throughout.
+ * With AutoRefreshInterval above zero the chart also reloads by itself while it is visible, one
+ * interval after the latest reload of any kind.
  */
 using Killer.DataAccess;
 using Killer.MVVM.Models;
 using Killer.MVVM.ViewModels.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace Killer.MVVM.Views.Components
 {
@@ -44,6 +48,13 @@
             DependencyProperty.Register(nameof(LineVisibility), typeof(ObservableCollection<LineVisibilityModel>), typeof(OptimizationsGraph),
                 new PropertyMetadata(new ObservableCollection<LineVisibilityModel>()));
 
+        /// <summary>
+        /// Time between automatic reloads while the chart is visible. Zero turns them off.
+        /// </summary>
+        public static readonly DependencyProperty AutoRefreshIntervalProperty =
+            DependencyProperty.Register(nameof(AutoRefreshInterval), typeof(TimeSpan), typeof(OptimizationsGraph),
+                new PropertyMetadata(TimeSpan.Zero, OnAutoRefreshIntervalChanged), IsAutoRefreshIntervalValid);
+
         public object LineVisual
         {
             get => GetValue(LineVisualProperty);
@@ -68,6 +79,15 @@
             set => SetValue(LineVisibilityProperty, value);
         }
 
+        public TimeSpan AutoRefreshInterval
+        {
+            get => (TimeSpan)GetValue(AutoRefreshIntervalProperty);
+            set => SetValue(AutoRefreshIntervalProperty, value);
+        }
+
+        private readonly DispatcherTimer _refreshTimer = new DispatcherTimer();
+        private readonly Stopwatch _sinceLastReload = new Stopwatch();
+
         #endregion
 
         public OptimizationsGraph()
@@ -76,6 +96,10 @@
 
             // Register DataContextChanged event handler
             this.DataContextChanged += OptimizationGraph_DataContextChanged;
+
+            // Automatic reloads run only while the chart is visible
+            this.IsVisibleChanged += OptimizationGraph_IsVisibleChanged;
+            _refreshTimer.Tick += RefreshTimer_Tick;
         }
 
         private void OptimizationGraph_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -84,7 +108,12 @@
             {
                 // Runs on each DataContext change, so switching to another view model loads its
                 // data at once.
-                viewModel.LoadOptimizations();
+                ReloadOptimizations(viewModel);
+            }
+            else
+            {
+                // Nothing to reload any more, so this stops a running timer.
+                ScheduleAutoRefresh();
             }
         }
 
@@ -95,7 +124,7 @@
                 // SelectedValue must hold an OptimizationFilterType for this cast, so the
                 // dropdown's selected value has to be the pair's key.
                 viewModel.OptimizationFilter = (OptimizationChartHelper.OptimizationFilterType)FilterByDays.SelectedValue;
-                viewModel.LoadOptimizations();
+                ReloadOptimizations(viewModel);
             }
         }
 
@@ -105,8 +134,56 @@
             {
                 // Reloads with the view model's current filter; the filter itself is not changed
                 // here.
-                viewModel.LoadOptimizations();
+                ReloadOptimizations(viewModel);
             }
+        }
+
+        private void OptimizationGraph_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            ScheduleAutoRefresh();
+        }
+
+        private void RefreshTimer_Tick(object sender, EventArgs e)
+        {
+            // The reload schedules the next tick, so a load that throws is not retried in a loop.
+            _refreshTimer.Stop();
+
+            if (DataContext is IOptimizationsGraphViewModel viewModel)
+            {
+                ReloadOptimizations(viewModel);
+            }
+        }
+
+        private void ReloadOptimizations(IOptimizationsGraphViewModel viewModel)
+        {
+            viewModel.LoadOptimizations();
+            _sinceLastReload.Restart();
+            ScheduleAutoRefresh();
+        }
+
+        private void ScheduleAutoRefresh()
+        {
+            _refreshTimer.Stop();
+
+            if (AutoRefreshInterval > TimeSpan.Zero && IsVisible && DataContext is IOptimizationsGraphViewModel)
+            {
+                // A refresh that fell due while the chart was hidden runs as soon as possible.
+                TimeSpan remaining = AutoRefreshInterval - _sinceLastReload.Elapsed;
+                _refreshTimer.Interval = remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+                _refreshTimer.Start();
+            }
+        }
+
+        private static void OnAutoRefreshIntervalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((OptimizationsGraph)d).ScheduleAutoRefresh();
+        }
+
+        private static bool IsAutoRefreshIntervalValid(object value)
+        {
+            // These are the limits DispatcherTimer sets for its own interval.
+            var interval = (TimeSpan)value;
+            return interval >= TimeSpan.Zero && interval.TotalMilliseconds <= int.MaxValue;
         }
     }
 }
